When a character is selected before the selection marker's effects have finished loading, the marker attaches to the target but shows nothing, and it stays empty until another selection is made. The marker should support selection during loading. Once the effect that suits the current target becomes available, it should appear by itself, and the other effect should stay hidden. If the target changes while loading is still under way, the latest choice should win. This matters most just after startup, when a player gets no sign of what is selected. Existing calls should keep working as they do.

The panel has two child effects, m_effect_npc and m_effect_monster, and both arrive through loads that can finish later than the first selection. The null checks around every SetActive call on these effects in MoveTo and ShowEffect exist for exactly that reason: a target may be chosen while one or both fields are still null. What those checks do in that case is skip the effect and carry on, so the decision about which effect to show is made once and then lost.

The other half of the problem is in the load callbacks. The NPC callback places the new instance at the origin and ends with m_effect_npc.SetActive(false), and ResourceLoadOver does the same with m_effect_monster. Both are unconditional. If no target has been chosen, that is right. If one has, the effect that was just needed is put away as though nobody had asked for it, and only a further call to MoveTo or ShowEffect can bring it out.

Take a concrete case. MoveTo receives a unit whose battle type is neither Enemy nor DuelTarget while m_effect_npc is still null. Under the present lines the first branch runs, the check on m_effect_npc fails, and m_effect_monster is deactivated if it exists. A moment later the NPC load completes and the callback calls SetActive(false). The result is a panel attached to the unit with neither effect active. With the choice remembered, the same callback evaluates m_wanted_effect == EffectKind.Npc, gets true, and the effect appears.

So the panel needs to keep one piece of state: which effect the latest target calls for. I use a small private enum with None, Npc and Monster, and a field that starts as None. Two booleans could carry the same information, but they would allow a combination where both effects are wanted, which the branches never ask for. A single boolean would be worse still, since it could not say that nothing has been chosen yet, and one effect would then come up active straight after loading.

The None value also protects the early case. If a load happens to deliver its prefab immediately, during Awake, the field already holds None from its initializer, so both comparisons give false and the effects start hidden as they do today. I want that to remain exact, because a marker effect that is active before anything is selected would be a new fault in place of the old one.

I considered having the callbacks work out the target again by looking at the panel's parent. That looks attractive because it needs no new field, but MoveTo and ShowEffect decide by different rules: one asks GetBattleTargetType, the other compares GetCharacterType with CharacterType.NPC. A callback would have to know which method made the selection, so recording the outcome is simpler than repeating the question. Delaying the selection until both loads are done would be heavier too, and would hold back an effect that is already available.

Both methods currently spell out the same pair of guarded SetActive calls in each branch. If I only added the field, I would have to assign it in four places next to that repeated code, and it would be easy to miss one later. I therefore move the switching into one private method, SwitchEffect, which records the kind and sets each loaded effect by comparison. The conditions in MoveTo and ShowEffect stay as they are, and each branch just names the effect it wants.

For effects that are already loaded this gives the same states as before. A target that leads to the NPC branch leaves m_effect_npc active and m_effect_monster inactive, and the else branch gives the reverse. The NPC effect is still set before the monster one, and a missing effect is still skipped. In MoveTo, a target without the unit component still falls into the else branch and gets the monster effect.

The second case worth following is a change of mind during loading. Suppose an NPC is selected first and then an enemy, with m_effect_npc null throughout and m_effect_monster loaded. SwitchEffect first stores Npc, then Monster, and activates the monster effect on the second call. When the NPC prefab finally arrives, the comparison gives false and it stays hidden. Each callback touches only its own effect, so the two loads can finish in either order without disturbing each other.

Clearing a selection deserves some care. SwitchEffect is only reached for a real target, so the remembered kind is kept when a null target is passed. That should be harmless, because the detaching path probably deactivates the whole panel, and an active child under an inactive parent is not drawn. The next real target overwrites the value and sets both effects anyway. I still want to check that nothing else reactivates a detached panel directly; if something does, resetting to None there would be the natural addition.

Callers are not affected. The global game data calls SelectPanel.instance.MoveTo with the selected character's transform, and both public signatures keep their shape. The enum, the field and the switching method are all private. The one visible difference is the wanted one, that a late effect now shows itself. The summary on ResourceLoadOver says the monster effect is hidden until a target is chosen, which is no longer the full story, so it has to describe the new rule.

A test should hold back the loads and drive the panel by hand. With no target, delivering both prefabs must leave both effects inactive. With an NPC chosen first, delivering the NPC prefab must activate it, and delivering the monster prefab must leave that one inactive. The mirrored case through ResourceLoadOver needs the same check, as does the switch from NPC to enemy before the NPC prefab arrives. Running these through both MoveTo and ShowEffect would confirm that each method records its choice.

@@ -19,6 +19,21 @@
     private GameObject m_effect_monster;
     private GameObject m_effect_npc;
 
+    /// <summary>
+    /// The child effect a target calls for; None until the first target is chosen.
+    /// </summary>
+    private enum EffectKind
+    {
+        None,
+        Npc,
+        Monster
+    }
+
+    /// <summary>
+    /// The latest choice, kept so that an effect loaded after the selection can still be shown.
+    /// </summary>
+    private EffectKind m_wanted_effect = EffectKind.None;
+
     private FloatTimeCounter m_counter;
     private Transform m_child;
 
@@ -33,15 +48,15 @@
             Helper.AddChild(m_transform, m_effect_npc.transform);
             m_effect_npc.transform.localPosition = Vector3.zero;
             m_effect_npc.transform.localRotation = Quaternion.identity;
-            m_effect_npc.SetActive(false);
+            m_effect_npc.SetActive(m_wanted_effect == EffectKind.Npc);
         }, true);
 
         m_counter = new FloatTimeCounter();
     }
 
     /// <summary>
-    /// Instantiates the delivered prefab as the monster effect, placed at the panel's origin and
-    /// hidden until a target is chosen.
+    /// Instantiates the delivered prefab as the monster effect, placed at the panel's origin. It is
+    /// shown at once if the latest target already calls for it, and stays hidden otherwise.
     /// </summary>
     public override void ResourceLoadOver(GameObject go)
     {
@@ -51,7 +66,7 @@
             Helper.AddChild(m_transform, m_effect_monster.transform);
             m_effect_monster.transform.localPosition = Vector3.zero;
             m_effect_monster.transform.localRotation = Quaternion.identity;
-            m_effect_monster.SetActive(false);
+            m_effect_monster.SetActive(m_wanted_effect == EffectKind.Monster);
         }     
     }
 
@@ -88,27 +103,11 @@
             // a target without CharacterUnitBase falls through to the monster effect.
             if (unit != null && (unit.GetBattleTargetType() != BattleTargetType.Enemy && unit.GetBattleTargetType() != BattleTargetType.DuelTarget))
             {
-                if (m_effect_npc != null)
-                {
-                    m_effect_npc.SetActive(true);
-                }
-
-                if (m_effect_monster != null)
-                {
-                    m_effect_monster.SetActive(false);
-                }
+                SwitchEffect(EffectKind.Npc);
             }
             else
             {
-                if (m_effect_npc != null)
-                {
-                    m_effect_npc.SetActive(false);
-                }
-
-                if (m_effect_monster != null)
-                {
-                    m_effect_monster.SetActive(true);
-                }
+                SwitchEffect(EffectKind.Monster);
             }
         }
     }
@@ -136,28 +135,31 @@
 
             if (tf.GetComponent<MessageCharacter>().GetCharacterType() == CharacterType.NPC)
             {
-                if (m_effect_npc != null)
-                {
-                    m_effect_npc.SetActive(true);
-                }
-
-                if (m_effect_monster != null)
-                {
-                    m_effect_monster.SetActive(false);
-                }
+                SwitchEffect(EffectKind.Npc);
             }
             else
             {
-                if (m_effect_npc != null)
-                {
-                    m_effect_npc.SetActive(false);
-                }
-
-                if (m_effect_monster != null)
-                {
-                    m_effect_monster.SetActive(true);
-                }
+                SwitchEffect(EffectKind.Monster);
             }
         }
     }
+
+    /// <summary>
+    /// Records the effect the current target calls for and shows it in place of the other one.
+    /// An effect that is still loading is skipped here and follows the record when it arrives.
+    /// </summary>
+    private void SwitchEffect(EffectKind kind)
+    {
+        m_wanted_effect = kind;
+
+        if (m_effect_npc != null)
+        {
+            m_effect_npc.SetActive(kind == EffectKind.Npc);
+        }
+
+        if (m_effect_monster != null)
+        {
+            m_effect_monster.SetActive(kind == EffectKind.Monster);
+        }
+    }
 }
